A distinguished name can carry the same attribute several times, for example nested OU or DC entries, but looking up by attribute name only ever gives the first value. Callers need every value for a name, in order, without walking the parts themselves. The existing first-value lookup must keep its results.

`GetFirstOccurenceOf` walks every relative name in `_rdn` and every attribute inside it, and returns as soon as `atv.Name == name` holds. That suits attributes that appear once, but repeated organizational units or domain components are ordinary in X.500 names, and everything after the first match is out of reach through this lookup. A caller who wants the rest has to repeat the same nested loop and the same name comparison outside the class.

The loop already does the right traversal, so I turn it into an iterator, `GetAllOccurencesOf`, that yields each matching value instead of returning the first. `GetFirstOccurenceOf` then becomes `FirstOrDefault()` over that sequence, which keeps one definition of what a match is. Collecting into a list would also work, but it would make the first-value lookup visit every attribute; with an iterator it still stops at the first match. I keep the existing spelling of "Occurence" so that the two methods read as a pair.

Take a name with the parts OU=Sales, OU=Berlin and O=Example, assuming the attribute names come out as "OU" and "O". Today asking for "OU" gives "Sales" and nothing leads to "Berlin". Afterwards the first-value lookup still gives "Sales", while the new one gives "Sales" and then "Berlin". Asking for "DC" gives null from the first-value lookup both before and after, because `FirstOrDefault()` on an empty sequence of strings is null; the new lookup gives an empty sequence, so callers can loop over it without a null check. The certificate code that asks for "O" therefore gets what it gets now.

The comparison stays exact, so "ou" does not match "OU" in either method. The sequence is evaluated when it is enumerated, not when the method is called. A test should pin down the order of repeated values across separate relative names, several matches inside a single relative name, the empty result for an absent attribute, and the null that the first-value lookup returns in that same case.

@@ -83,15 +83,25 @@
 		/// <returns>Value of the attribute if an appropriate pair is present, and null otherwise.</returns>
 		public string GetFirstOccurenceOf(string name)
 		{
+			return GetAllOccurencesOf(name).FirstOrDefault();
+		}
+		/// <summary>
+		/// Return all values that are present under an attribute name, in the order in which they appear.
+		/// </summary>
+		/// <remarks>
+		/// Attributes such as OU or DC can be present more than once in a <see cref="DistinguishedName"/>.
+		/// </remarks>
+		/// <param name="name">Attribute name of the values to look for.</param>
+		/// <returns>Values of all matching attributes, or an empty sequence if there are none.</returns>
+		public IEnumerable<string> GetAllOccurencesOf(string name)
+		{
 			foreach (var rdn in _rdn)
 			{
 				foreach (var atv in rdn)
 				{
-					if (atv.Name == name) { return atv.Value; }
+					if (atv.Name == name) { yield return atv.Value; }
 				}
 			}
-
-			return null;
 		}
 		/// <summary>
 		/// Returns a BER node object representing the then represented <see cref="DistinguishedName"/>.
